A payment belongs to an order or a sale through its reference id and reference type together, but nothing here answers the questions that pair exists for. Anyone holding loaded payments must compare both fields by hand, and comparing the id alone mixes an order with a sale of the same number.

We want to ask a payment whether it belongs to a given document, get the total paid for a document from a set of payments, and learn what a new payment would leave owing. Letter case in the type should not matter, payments without a complete reference count for no document, and overpayment shows as a negative balance.

The summary of EPagoMaestro already states the rule that matters: IdReferencia and TipoReferencia together identify the paid document. The class only carries the two values, though. The row constructor copies TipoReferencia out of the row and stops there, so the rule lives in a comment and every piece of code that wants to apply it has to write the comparison again.

That matters because an id alone is ambiguous. An order and a sale probably take their ids from separate sequences, so the same number can turn up in both. Take three loaded payments with IdReferencia 15: 300.00 with type "Venta", 120.00 with type "Pedido" and 50.00 with type "VENTA". Today there is nothing to call, and the easy handwritten sum by id gives 470.00 for sale 15. With the new members, asking for 15 and "Venta" gives 350.00, because the order's 120.00 is left out and the two spellings of the sale type are treated as one.

I put the pair comparison in one instance method, CorrespondeA, and build the rest on it. TotalPagado takes any sequence of payments and adds the Importe of those that match. It is static because it is a question about a group of payments and not about one of them. The business layer already builds a list of EPagoMaestro from data rows, so the input it needs is an object the program has in hand. Accepting IEnumerable means a list or an array works, and the only import that calls for is System.Collections.Generic.

The balance question belongs on EPagoMaestroAgregar, since that is the object that describes a payment before it exists and it carries the same reference pair. CalcularSaldo takes the document total and the earlier payments, subtracts what TotalPagado finds for its own reference, then subtracts its own Importe. For sale 15 with a total of 500.00 and the payments above, a new payment of 150.00 gives 0, and one of 200.00 gives -50.00. I keep the negative figure and do not clamp it to zero, because a clamped result would hide exactly the overpayment a caller wants to notice. Whether to refuse such a payment is a decision for the business layer, not for this entity.

I considered exposing these as computed properties and decided against it. All three need arguments anyway, and the file imports Newtonsoft.Json, so these objects are probably written out as JSON, where a new public property would appear in the output. Methods leave that shape alone, and they add no fields to a class marked Serializable. I also considered constants for the two reference types, but the exact stored texts are not something this class states, so the type stays an argument that the caller supplies.

Incomplete references need care. When the TipoReferencia column is absent the constructor leaves an empty string, and an IdReferencia nobody set is 0. Without a guard, all such payments would match each other and be summed as though they were for one document. CorrespondeA therefore returns false first when the payment's own id is 0 or its type is null or empty. On the other side, a new payment can still have a null TipoReferencia, which the business layer checks for when adding one; String.Equals accepts null and simply finds no match, so no exception comes from that.

Type comparison uses OrdinalIgnoreCase, which does not depend on the server's culture. It does not trim, so if the database column is a fixed-width one that pads with spaces, a padded type would not match; that still has to be checked against the schema.

Tests should pin the same id under two types, the type in different case, a payment with id 0 or an empty type asked for with those same values, an empty sequence giving a total of 0, and the balance at exactly zero and below it. Both constructors and all existing properties keep working as they do, so present callers get what they get now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Payment against an order or a sale; IdReferencia and TipoReferencia together identify the
-    /// paid document.
+    /// paid document. The id alone is not enough, since an order and a sale may share the same
+    /// number; use CorrespondeA to compare both.
     /// </summary>
     [Serializable]
     public class EPagoMaestro
@@ -80,6 +82,33 @@
         }
 
         #endregion
+        #region Metodos
+
+        /// <summary>
+        /// Indica si el pago es del documento dado, sin distinguir mayúsculas en el tipo. Un pago
+        /// sin IdReferencia o sin TipoReferencia no corresponde a ningún documento.
+        /// </summary>
+        public Boolean CorrespondeA(Int32 idReferencia, String tipoReferencia)
+        {
+            if (IdReferencia == 0 || String.IsNullOrEmpty(TipoReferencia)) { return false; }
+
+            return IdReferencia == idReferencia
+                && String.Equals(TipoReferencia, tipoReferencia, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Suma el Importe de los pagos que corresponden al documento dado; los demás se ignoran.
+        /// </summary>
+        public static Decimal TotalPagado(IEnumerable<EPagoMaestro> pagos, Int32 idReferencia, String tipoReferencia)
+        {
+            Decimal total = 0;
+            foreach (EPagoMaestro pago in pagos)
+            {
+                if (pago.CorrespondeA(idReferencia, tipoReferencia)) { total += pago.Importe; }
+            }
+            return total;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -107,5 +136,16 @@
         /// </summary>
         public String TipoReferencia { get; set; }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Saldo del documento después de aplicar este pago. pagosPrevios puede incluir pagos de
+        /// otros documentos, que no se cuentan. Es negativo si se paga de más.
+        /// </summary>
+        public Decimal CalcularSaldo(Decimal totalDocumento, IEnumerable<EPagoMaestro> pagosPrevios)
+        {
+            Decimal pagado = EPagoMaestro.TotalPagado(pagosPrevios, IdReferencia, TipoReferencia);
+            return totalDocumento - pagado - Importe;
+        }
+        #endregion
     }
 }
